CUDA support only takes effect when Visual Studio starts. The VA settings are read once, so the `cu`/`cuh` extension mapping and the support flag keep their startup values for the whole session.

If a user turns CUDA support on later, CUDA files they already have open and any they open next stay as they are until a restart. If they turn it off, new CUDA files still open as C/C++.

Toggling the preference should take effect in the running session, for open CUDA documents and newly opened ones. Turning it off should give the extensions back the registration they had before.

Today everything about the CUDA mapping hangs on the first call to EnsureCudaMapping. It copies vaSettings.EnableCudaSupport into g_CudaSupportEnabled. It registers the CUDA extensions against the "C/C++" content type only if that flag is true, then caches true in g_VaSettingsAvailable. Later calls return the cached value without looking at the settings again. Nothing else in the class ever writes g_CudaSupportEnabled, as its own doc comment says.

VsTextViewCreated then attaches a CudaViewSettingsTracker only when cudaEnabled, IsCudaSupportEnabled() and isCudaBuffer all hold. The tracker is the only piece that listens to OnSettingsChanged, and it only exists on views where support was already on at startup.

Take a session that starts with support off, where the user opens kernel.cu. EnsureCudaMapping stores false in g_CudaSupportEnabled, maps nothing and returns true. The view gets no tracker because IsCudaSupportEnabled() is false. When the user switches support on, nothing is listening, so kernel.cu keeps its language service. A second file, other.cu, opened afterwards meets the same stale false flag: no tracker, and no extension registration either. Only a restart helps.

The reverse case fails too. Start with support on and turn it off. The trackers on open views do restore their native GUIDs. But `cu` and `cuh` stay registered to C/C++ and the static flag stays true, so every CUDA file opened later comes up with the C/C++ content type and a tracker, despite the preference.

The fix is to let the class follow the setting for the life of the process. EnsureCudaMapping still runs its body once. When it finds the settings object, it now also hooks a static settings-changed handler. That handler reads EnableCudaSupport and returns early when the value matches the current flag. Otherwise it stores the new value through SetCudaSupportEnabled and moves the extension registration in the same direction. I keep the static flag tied to EnableCudaSupport alone, as the startup code does, rather than adding VaEnabled. Per-view language-service decisions already combine both in the tracker, and I do not want IsCudaSupportEnabled() to change meaning for other callers.

The registration code moves out of EnsureCudaMapping into one helper that can map in either direction, so startup and runtime toggling share the same logic. Enabling keeps the existing rule: an extension is re-registered only if it does not already resolve to C/C++. An existing registration is removed first, and a failure on one extension is swallowed so the others still run.

What is new is that, before overwriting, the helper remembers the content type the extension had, keyed case-insensitively. Disabling uses that memory. It acts only when the extension currently resolves to C/C++ and we recorded a previous type, meaning we were the ones who changed it. In that case it removes the registration and puts the previous type back. If the previous type was the registry's UnknownContentType, meaning the extension was unregistered, it leaves the extension unregistered rather than trying to add it with the unknown type.

If something else had mapped `cu` to C/C++ before us, nothing is recorded and disabling leaves that mapping alone. Only the first overwrite is recorded, so repeated on/off cycles always restore the original owner and never record C/C++ as "previous".

An alternative would be to drop the once-per-process guard and re-run EnsureCudaMapping on every view creation. That would fix newly opened files when support is turned on, but not files already open. It also cannot undo the mapping when support goes off, since the current code only ever maps towards C/C++. Subscribing to the change event is what the trackers already do, so the same pattern at class level fits the code better.

Views opened while support is off still need a way to react later, so VsTextViewCreated now attaches the tracker whenever the settings are available and the buffer is a CUDA buffer, whatever the flag says. The tracker already decides per view through VaEnabled && EnableCudaSupport. With support off, its constructor records the native GUID and asks for that same GUID to be applied. Once the user turns support on, its existing VaSettingsChanged handler switches the buffer to the C/C++ GUID, and back again later.

Because trackers now also sit on views whose buffers never change, SetupLanguageService should not write blindly. It now reads the buffer's current GUID and skips SetLanguageServiceID when the target already matches, so the constructor on a disabled view becomes a no-op. It also skips the write when the target is Guid.Empty. That case arises when GetLanguageServiceID failed in the constructor, and writing an empty GUID into a buffer can only do harm. That gap existed before, but it matters more now that switching back to the native GUID happens routinely.

The comments on g_CudaSupportEnabled, on EnsureCudaMapping and on the attach condition in VsTextViewCreated all state the old behaviour. They need to describe the handler and the two-condition attach instead.

One edge case is content type versus language service. Changing the extension registry affects buffers created afterwards. Already open buffers keep their content type and are handled only by the tracker's language-service switch, which is the same split the code already has at startup.

The settings event is probably raised on the UI thread, like the view events the trackers use, so the plain dictionary should be safe without locking. That still has to be checked against how VaSettings raises OnSettingsChanged. Exceptions from the registry services are caught per extension as before, and once more around the whole call in the handler, so a broken registry cannot escape into the settings code.

A test should pin down the toggle sequences. Start off, open a `.cu` view, enable: the tracker exists, the buffer gets the C/C++ GUID, and `cu` resolves to C/C++. Disable: the buffer has its native GUID again, `cu` has its previous content type, and a view opened now keeps its native GUID. Start on, disable, enable, disable: no C/C++ type is ever recorded as the previous one. An extension mapped to C/C++ by someone else is untouched on disable. A buffer whose native GUID could not be read is never written with Guid.Empty.

@@ -9,6 +9,7 @@
  * unhooks its events when the view closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using Microsoft.VisualStudio;
@@ -124,6 +125,17 @@
                     // Example: with VaEnabled true and EnableCudaSupport false the flag is false,
                     // so the buffer gets back the GUID recorded in the constructor.
                     Guid tmpGuid = bEnableCudaSupport ? cCppGuid : m_nativeLanguageServiceGuid;
+
+                    // Trackers also live on views where CUDA support is currently off, so nothing
+                    // is written when the native GUID could not be read (it is still empty) or
+                    // when the buffer already uses the wanted GUID.
+                    if (tmpGuid == Guid.Empty)
+                        return;
+
+                    Guid currentGuid;
+                    if (pLines.GetLanguageServiceID(out currentGuid) == VSConstants.S_OK && currentGuid == tmpGuid)
+                        return;
+
                     pLines.SetLanguageServiceID(ref tmpGuid);
                 }
             }
@@ -161,10 +173,17 @@
 
         private static bool? g_VaSettingsAvailable = null; // 'null' if not yet initialized, 'false' if not available, 'true' if available
         /// <summary>
-        /// Within this class it is written only by the first run of EnsureCudaMapping, so later
-        /// setting changes reach it only through another SetCudaSupportEnabled call.
+        /// Set by the first run of EnsureCudaMapping and kept in step afterwards by
+        /// OnGlobalSettingsChanged whenever the user toggles CUDA support in the preferences.
         /// </summary>
         private static bool g_CudaSupportEnabled = false; // will be true if CUDA support is enabled by user via preferences
+
+        /// <summary>
+        /// Content types the CUDA extensions resolved to before they were pointed at C/C++, keyed by
+        /// extension. Only the first overwrite is recorded, so turning CUDA support off puts back
+        /// the registration that existed before this class touched it.
+        /// </summary>
+        private static readonly Dictionary<string, IContentType> g_PreviousExtensionContentTypes = new Dictionary<string, IContentType>(StringComparer.OrdinalIgnoreCase);
 
         internal static bool IsCudaSupportEnabled()
         {
@@ -224,7 +243,8 @@
         /// The body runs once per process: the flag is set to false before any work, so an
         /// exception or missing settings leaves false cached, and later calls return it without
         /// retrying. The flag becomes true once the settings object is found, whether or not the
-        /// content-type services were obtained.
+        /// content-type services were obtained. Once the settings object is found, later changes
+        /// of the CUDA setting are followed through OnGlobalSettingsChanged.
         /// </summary>
         internal static bool EnsureCudaMapping()
         {
@@ -241,31 +261,12 @@
                         SetCudaSupportEnabled(vaSettings.EnableCudaSupport);
 
                         // Map CUDA extensions to C/C++ if CUDA support is enabled by user
-                        if (IsCudaSupportEnabled() && VaExportProvider.TryGetService(out IContentTypeRegistryService registryService) && VaExportProvider.TryGetService(out IFileExtensionRegistryService extensionService))
-                        {
-
-                            // Each extension is re-registered only if it does not already resolve
-                            // to C/C++. An existing registration is removed first, and a failure
-                            // on one extension is swallowed so the rest are still processed.
-                            IContentType cppType = registryService.GetContentType("C/C++");
-                            if (cppType != null)
-                            {
-                                foreach (string extension in CudaFileExtensions)
-                                {
-                                    try
-                                    {
-                                        if (cppType != extensionService.GetContentTypeForExtension(extension))
-                                        {
-                                            try { extensionService.RemoveFileExtension(extension); } catch { }
-
-                                            extensionService.AddFileExtension(extension, cppType);
-                                        }
-                                    }
-                                    catch (Exception) { }
-                                }
-                            }
-
-                        }
+                        if (IsCudaSupportEnabled())
+                            ApplyCudaExtensionMapping(true);
+
+                        // Follow later changes so the flag and the mapping do not keep their
+                        // startup values for the rest of the session.
+                        vaSettings.OnSettingsChanged += OnGlobalSettingsChanged;
 
                         g_VaSettingsAvailable = true;
                     }
@@ -278,6 +279,78 @@
 
             return g_VaSettingsAvailable.Value;
 
+        }
+
+        /// <summary>
+        /// Points the CUDA extensions at C/C++ when enabling, or gives them back the content type
+        /// they had before when disabling. Enabling re-registers an extension only if it does not
+        /// already resolve to C/C++; disabling touches only extensions this class re-registered.
+        /// An existing registration is removed first, and a failure on one extension is swallowed
+        /// so the rest are still processed.
+        /// </summary>
+        private static void ApplyCudaExtensionMapping(bool bEnableCudaSupport)
+        {
+            if (!VaExportProvider.TryGetService(out IContentTypeRegistryService registryService) || !VaExportProvider.TryGetService(out IFileExtensionRegistryService extensionService))
+                return;
+
+            IContentType cppType = registryService.GetContentType("C/C++");
+            if (cppType == null)
+                return;
+
+            foreach (string extension in CudaFileExtensions)
+            {
+                try
+                {
+                    IContentType currentType = extensionService.GetContentTypeForExtension(extension);
+                    if (bEnableCudaSupport)
+                    {
+                        if (cppType != currentType)
+                        {
+                            if (!g_PreviousExtensionContentTypes.ContainsKey(extension))
+                                g_PreviousExtensionContentTypes[extension] = currentType;
+
+                            try { extensionService.RemoveFileExtension(extension); } catch { }
+
+                            extensionService.AddFileExtension(extension, cppType);
+                        }
+                    }
+                    else if (cppType == currentType && g_PreviousExtensionContentTypes.TryGetValue(extension, out IContentType previousType))
+                    {
+                        try { extensionService.RemoveFileExtension(extension); } catch { }
+
+                        // An extension that was unregistered before stays unregistered.
+                        if (previousType != null && previousType != registryService.UnknownContentType)
+                            extensionService.AddFileExtension(extension, previousType);
+
+                        g_PreviousExtensionContentTypes.Remove(extension);
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Settings-changed handler hooked once by EnsureCudaMapping. Keeps the support flag in
+        /// step with the preferences and moves the extension registration along with it, so CUDA
+        /// documents opened afterwards follow the current choice without a restart.
+        /// </summary>
+        private static void OnGlobalSettingsChanged(object sender, EventArgs e)
+        {
+            VaSettings vaSettings = sender as VaSettings;
+            if (vaSettings == null)
+                return;
+
+            bool enabled = vaSettings.EnableCudaSupport;
+            if (enabled == IsCudaSupportEnabled())
+                return;
+
+            SetCudaSupportEnabled(enabled);
+
+            try
+            {
+                ApplyCudaExtensionMapping(enabled);
+            }
+            catch (Exception) { }
         }
 
         // Called by Visual Studio for every new editor window
@@ -296,10 +369,12 @@
                 isCudaBuffer = IsCudaBuffer(pLines);
             }
 
-            // A tracker is attached only when all three conditions hold.
+            // A tracker is attached to every CUDA buffer once the settings are available, even
+            // while CUDA support is off, so that turning the setting on later reaches views that
+            // are already open; the tracker itself picks the language service from the settings.
             // GetOrCreateSingletonProperty keys by the tracker type, so a view that already has a
             // tracker keeps it and the constructor runs at most once per view.
-            if (cudaEnabled && IsCudaSupportEnabled() && isCudaBuffer)
+            if (cudaEnabled && isCudaBuffer)
             {
                 IWpfTextView textView = EditorAdaptersFactory.GetWpfTextView(textViewAdapter);
                 if (textView != null)
